Byte 28 in a Type 2 charstring introduces a signed 16-bit integer held in the next two bytes, but the reader treats it as an operator. PeekKind groups it with the operators, ReadInt rejects it with a format error, and ReadOperatorName accepts it. Charstrings that use this form lose the operand, and its data bytes can be taken for tokens. Byte 28 should be classified and read as a number, negative values included. If its data bytes are cut off, ReadInt should give 0 without moving. Asking for an operator name there should be a format error.

All three methods draw the line between operators and numbers at 31. PeekKind tests `buffer[position] <= 31`, ReadInt throws a FormatError when `b0 <= 31`, and ReadOperatorName only refuses a byte when `operand > 31`. In the Type 2 format that line has one exception: byte 28 sits among the operator values but starts a number, a 16-bit two's complement integer stored high byte first in the following two bytes. None of the three checks knows about it.

Take the bytes 28, 0x01, 0x00, which encode 256. Today PeekKind returns the result it gives for operator bytes, ReadInt throws, and ReadOperatorName lets 28 past its guard as if it were an operator. Nothing in that path consumes the two data bytes as a pair, so a caller that steps on by one byte probably reads 0x01 and then 0x00 as tokens of their own. The operand is lost and the stack is wrong from there on. With the new lines PeekKind returns what it returns for the other number bytes, and ReadInt returns 256 with position on the 0x00.

The sign needs care. The bytes 28, 0xFF, 0x38 encode -200, but joining them with a shift and an OR gives the int 65336. Casting that to short restores the sign and yields -200. I wrap the cast in `unchecked` so that it does not throw for values above 32767 if the project is built with overflow checking. The two `++position` reads are safe in one expression because C# evaluates operands from left to right, so the high byte is always read first.

The three checks have to agree, because a byte that PeekKind calls a number must be one that ReadInt accepts and ReadOperatorName refuses. Adding a separate test for 28 to each condition would work, but it would keep three copies of a rule that has already proved easy to get wrong. I put the rule in one private helper, IsNumberLead, and let all three methods ask it. Decoding 28 inside ReadOperatorName is no alternative, since that method returns a String and has no way to hand back a value.

PeekKind has an oddity that I leave alone: it returns `OperandKind.Number` for operator bytes and the other value, `OperandKind.Operator`, for number bytes. ValueMessageHandler switches on this result and calls ReadOperatorName and ReadInt, so it probably relies on the pairing as it stands, though that still has to be checked. Swapping the two would change the result for every byte. I only move 28 from one group to the other and word the summary so that it states the mapping plainly.

Truncated input needs a defined result too. The file header says that each multi-byte form checks CurrentLength before it reads the extra bytes, so the new branch requires `position + 2 < buffer.CurrentLength()`. With exactly three bytes and position at 0 the test is 2 < 3 and the value is read. With only two bytes it is 2 < 2, so ReadInt returns 0 and position stays on the 28. The branch has to return there itself, because falling through would reach the `b0 <= 246` case meant for one-byte numbers and give 28 - 139, which is -111.

For callers, the visible differences are confined to byte 28. PeekKind reports the other kind, ReadInt returns a value instead of throwing, and ReadOperatorName throws the FormatError it already uses for number bytes. Every other byte from 0 to 31 still counts as an operator, and every byte above 31 still counts as a number. The comments that describe 31 as a clean boundary become false, so the header, the two summaries and the comment above the operator guard need new wording.

A test should pin down 256 and -200 as above, plus the extremes: 0x7F, 0xFF gives 32767 and 0x80, 0x00 gives -32768. Each case should also assert that position ends on the second data byte. Further cases should cover 28 with no data byte and with one, expecting 0 and an unmoved position. Finally, bytes 27, 29, 31 and 32 should keep their present classification, and ReadOperatorName on 28 should throw.

@@ -1,7 +1,8 @@
 /*
- * Decodes Type 2 charstring tokens at the inherited buffer position. Lead bytes of 32 and above
- * are number encodings, and ReadInt computes their values. Lead bytes up to 31 are operators, and
- * ReadOperatorName maps them to names through ResourceCache lookups. Both readers look at
+ * Decodes Type 2 charstring tokens at the inherited buffer position. Lead byte 28 and lead bytes
+ * of 32 and above are number encodings, and ReadInt computes their values. The other lead bytes up
+ * to 31 are operators, and ReadOperatorName maps them to names through ResourceCache lookups. Both
+ * readers look at
  * buffer[position] without advancing first. Multi-byte forms leave position on the last byte they
  * read, not past it. Each multi-byte form checks CurrentLength before it reads the extra bytes.
  */
@@ -13,6 +14,19 @@
 internal sealed class OperandReader : MessageBase
 {
     /// <summary>
+    /// Lead byte of the three-byte number form. It lies among the operator values.
+    /// </summary>
+    private const byte ShortIntLead = 28;
+
+    /// <summary>
+    /// Tells whether a lead byte starts a number encoding rather than an operator.
+    /// </summary>
+    private static bool IsNumberLead(byte lead)
+    {
+        return lead == ShortIntLead || lead > 31;
+    }
+
+    /// <summary>
     /// Reader constructor.
     /// </summary>
     /// <param name="input">Buffer holding the charstring bytes.</param>
@@ -22,13 +36,14 @@
     }
 
     /// <summary>
-    /// Classifies the current byte by value alone: 31 or below yields Number and anything higher
-    /// yields Operator. Position does not move.
+    /// Classifies the current byte by value alone: operator bytes (31 or below, except 28) yield
+    /// Number, and number lead bytes (28 and anything above 31) yield Operator. Position does not
+    /// move.
     /// </summary>
     public OperandKind PeekKind()
     {
-        // All the number operators are in range 32 to 255
-        if (buffer[position] <= 31)
+        // Numbers start with 28 or with a byte in range 32 to 255
+        if (!IsNumberLead(buffer[position]))
         {
             return OperandKind.Number;
         }
@@ -40,16 +55,29 @@
 
     /// <summary>
     /// One-byte values from 32 to 246 map to b0 - 139, so 32 gives -107 and 139 gives 0, and
-    /// position stays on the lead byte.
+    /// position stays on the lead byte. Lead byte 28 is followed by a signed 16-bit integer.
     /// </summary>
     public int ReadInt()
     {
         // Decode a Type 2 Charstring Number
         byte b0 = buffer[position];
 
-        if (b0 <= 31)
+        if (!IsNumberLead(b0))
         {
             throw new FormatError(ResourceCache.Lookup(596722290));
+        }
+
+        if (b0 == ShortIntLead)
+        {
+            // Two more bytes, high byte first
+            // -32768 to 32767
+            if (position + 2 < buffer.CurrentLength())
+            {
+                // For example, 28 then 255 then 56 gives -200. The cast restores the sign.
+                return unchecked((short)((buffer[++position] << 8) | buffer[++position]));
+            }
+            // Truncated: position stays on the lead byte.
+            return 0;
         }
 
         // These are checked in order
@@ -111,9 +139,9 @@
         // Here we return the actual operator.
         byte operand = buffer[position];
 
-        // Bytes above 31 are number encodings, so asking for an operator name there is a format
-        // error.
-        if (operand > 31)
+        // Byte 28 and bytes above 31 are number encodings, so asking for an operator name there is
+        // a format error.
+        if (IsNumberLead(operand))
         {
             throw new FormatError(ResourceCache.Lookup(596722290));
         }
